Auto-numbering of nodal leader names only works for plain integers. After placing node "7", the next leader is offered "8". But after "A1", "N-09" or "P7b", the name is not advanced at all, so every new leader repeats the previous name until the user retypes it. Prefixed and zero-padded names are common for node marks, so placing a series of them is needlessly tedious.

The next name should continue the sequence by counting up the last number inside the name. The text around that number and its zero-padding width should stay as they are. Plain integer names and names without digits should behave exactly as they do today.

The shared defaults for the next leader live in three static fields. NodalLeaderNodeName is the one that matters here. Two places set it: the NodeName setter and UpdateStaticData. Both then call IncrementNodeName. That method hands NodalLeaderNodeName to Convert.ToInt32 and writes back (i + 1).ToString() inside a try block whose catch is empty. So a name like "7" becomes "8". Anything Convert.ToInt32 rejects throws, the exception is swallowed, and the stored name is left unchanged.

That is the gap. "A1" fails to parse, so the next leader is offered "A1" again. "N-09" also fails to parse and so stays "N-09". Convert.ToInt32 sees "N-09" as a letter followed by other characters, not as a signed number. Names such as "P7b" fare the same. The placement command reads NodalLeader.NodalLeaderNodeName as the jig's default name and writes jig.NodeName back afterwards. So the repeated name is what the user actually sees on the next placement.

What I want is simple. When the name is not a plain integer, find the last run of digits in it and add one to that run. Keep everything before and after the run. Keep the run's width so leading zeros survive. "A1" gives "A2", "N-09" gives "N-10", "P7b" gives "P8b", and "A99" gives "A100". When a name has no digits at all, nothing should change, exactly as today.

I keep the existing Convert.ToInt32 path first and untouched. It has behaviors that callers already get: "007" becomes "8" (padding dropped), "-3" becomes "-2", and surrounding whitespace is tolerated. If I routed plain integers through the new digit-run logic, "007" would become "008" and "-3" would become "-4", because the minus sign would just be part of the prefix. Either change would break what existing drawings and habits rely on. So IncrementNodeName returns right after a successful integer increment, and only falls through to the new rule when the conversion throws.

I considered widening the integer parse instead, for example by stripping a letter prefix and parsing the rest. That breaks down quickly. Suffixes like "P7b", separators like "N-09" and zero-padding all need special cases, and int.Parse would still lose the padding. Working on the characters of the digit run directly handles all of these uniformly and never overflows, whatever the length of the run.

The new helper is a static method taking the name and returning the next name, or null when there are no digits. Being static and free of entity state, it is easy to test on its own. It is also separate from IncrementNodeName, which stays the only place that calls it. The helper scans from the end for the last ASCII digit, then walks left to the start of that run. It copies the run into a char array and adds one at the rightmost position: a '9' becomes '0' and the carry moves left, and any other digit is bumped and the loop stops. If the carry runs off the left edge, a "1" is prefixed to the run. The result is prefix plus new digits plus suffix.

I test digits with an explicit '0' to '9' range check rather than Char.IsDigit. Char.IsDigit also returns true for digits from other scripts. Incrementing such a character with ++ would not roll over at nine, and for some scripts it would produce a non-digit. Keeping to ASCII means such names simply have no incrementable run and stay as they are, which matches today's outcome for them.

Two examples under the present lines. "A09" makes Convert.ToInt32 throw a FormatException, so the name stays "A09". "12" becomes "13". Under the new lines, "A09" still throws. The fallback then finds the run "09", which carries to "10", so the name becomes "A10". "12" still takes the integer path and becomes "13", with the fallback never reached.

There are a few edge cases to pin down. A name consisting of digits too large for an int, such as "99999999999", makes Convert.ToInt32 throw an OverflowException. Today that name stays unchanged. With the fallback, it becomes "100000000000". I think that is the right outcome for a numbering feature, and it is a small visible difference worth noting. A name like "1.5" is rejected by Convert.ToInt32 and now becomes "1.6", because the last digit run is "5". That suits sub-node numbering. An empty name still throws in the integer path, and then the helper returns null for it, so the field stays empty. Names made only of letters, such as "PUMP", have no digits and stay as they are. I deliberately do not step letters, because a word name would turn into nonsense.

Integer overflow at int.MaxValue on the existing path is left as it is. That path is not what this task is about, and changing it would alter a result existing callers get.

Nothing else in the class needs a behavioral change. The NodeName setter and UpdateStaticData both already call IncrementNodeName, so both pick up the new rule. The static fields keep their names and their initial values: "1" for the name and empty for the sheet number and address. The jig code reading and writing NodalLeaderNodeName therefore compiles and works as before. The stored MText contents are not involved, because only the in-memory default for the next leader changes.

Several comments become false, and I correct them. The file's header says numeric names are counted up. The NodeName setter's comment says the increment advances the name when it is numeric. UpdateStaticData says it advances a numeric name. The comment inside IncrementNodeName says "A1" is left as it is, which is precisely what stops being true. The doc on the static fields gains a sentence on how the name continues after each use.

A unit test should drive the helper directly. It should check that "A1" gives "A2", "N-09" gives "N-10", "P7b" gives "P8b", "A99" gives "A100", "X0099" gives "X0100", and that "PUMP" and the empty string give null. A second test should set NodalLeaderNodeName and run the increment. It should confirm that "007" still gives "8", "-3" still gives "-2", and "A09" now gives "A10". That pins down the rule that plain integers keep their old path.

@@ -6,7 +6,8 @@
  * direction or choose its alignment; MoveGripPointsAt may also flip which side the text reads
  * toward before saving. WorldDraw and Explode share ExplodeLeader for the outline and line
  * geometry. The text parts live in the MText contents and are parsed back on each read, while
- * static fields carry the last-used values, with numeric names counted up for the next leader.
+ * static fields carry the last-used values. Numeric names are counted up for the next leader,
+ * and other names have the last run of digits inside them counted up instead.
  */
 using System;
 using System.Linq;
@@ -487,7 +488,7 @@
                 // rewrite, so only the name changes.
                 SetParts(value, SheetNumber, NodeAddress);
                 // Records the name for the next leader, and the increment then advances it when it
-                // is numeric.
+                // is numeric or contains digits.
                 NodalLeaderNodeName = value;
                 IncrementNodeName();
             }
@@ -541,20 +542,77 @@
         {
             try
             {
-                // Example: "7" becomes "8". A name that Convert.ToInt32 rejects, such as "A1",
-                // throws and is swallowed, which leaves the stored name as it is.
+                // Example: "7" becomes "8" and "007" becomes "8". Plain integers keep this path.
+                // A name that Convert.ToInt32 rejects, such as "A1", throws and is swallowed, and
+                // the numbered-name rule below is tried instead.
                 int i = Convert.ToInt32(NodalLeaderNodeName);
                 NodalLeaderNodeName = (i + 1).ToString();
+                return;
             }
             catch
             {
             }
+            // A null result means the name holds no digits, and then it is left as it is.
+            string strNext = IncrementNumberedName(NodalLeaderNodeName);
+            if (strNext != null)
+            {
+                NodalLeaderNodeName = strNext;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name with its last run of digits counted up by one, or null when the name
+        /// holds no digits. The text before and after that run is kept, and so is the run's width,
+        /// so leading zeros survive: "A1" gives "A2", "N-09" gives "N-10", "P7b" gives "P8b" and
+        /// "A99" gives "A100".
+        /// </summary>
+        /// <param name="strName">The name to count up.</param>
+        /// <returns>The next name, or null if the name has no digits.</returns>
+        internal static string IncrementNumberedName(string strName)
+        {
+            if (String.IsNullOrEmpty(strName)) return null;
+
+            // Only ASCII digits count. Char.IsDigit would also accept digits from other scripts,
+            // which the carry arithmetic below cannot step through.
+            int nEnd = strName.Length - 1;
+            while (nEnd >= 0 && !IsAsciiDigit(strName[nEnd])) nEnd--;
+            if (nEnd < 0) return null;
+            int nStart = nEnd;
+            while (nStart > 0 && IsAsciiDigit(strName[nStart - 1])) nStart--;
+
+            // Add one to the run from its last digit, carrying leftward as a 9 rolls over to 0.
+            char[] digits = strName.Substring(nStart, nEnd - nStart + 1).ToCharArray();
+            int nPos = digits.Length - 1;
+            while (nPos >= 0)
+            {
+                if (digits[nPos] == '9')
+                {
+                    digits[nPos] = '0';
+                    nPos--;
+                }
+                else
+                {
+                    digits[nPos]++;
+                    break;
+                }
+            }
+            // A carry out of the leftmost digit widens the run by one, so "99" becomes "100".
+            string strDigits = new string(digits);
+            if (nPos < 0) strDigits = "1" + strDigits;
+
+            return strName.Substring(0, nStart) + strDigits + strName.Substring(nEnd + 1);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
         /// These values are shared by every NodalLeader in the process and are not tied to any one
         /// drawing. They hold the defaults for the next leader; the name starts at "1" and the
-        /// other two start empty.
+        /// other two start empty. After each use the name is counted up, so "1" continues as "2"
+        /// and "A09" as "A10", while a name without digits is kept as it is.
         /// </summary>
         public static string NodalLeaderNodeName = "1";
         public static string NodalLeaderSheetNumber = "";
@@ -617,8 +675,8 @@
 
         internal override void UpdateStaticData()
         {
-            // Copies this leader's values into the shared defaults, then advances a numeric name
-            // so the next leader continues the sequence.
+            // Copies this leader's values into the shared defaults, then advances a name that is
+            // numeric or contains digits so the next leader continues the sequence.
             NodalLeader.NodalLeaderNodeName = NodeName;
             NodalLeader.NodalLeaderNodeAddress = NodeAddress;
             NodalLeader.NodalLeaderSheetNumber = SheetNumber;
